The color decisions in AdvancedDirect2DControl are harder to read than the rules behind them. Choosing the swap chain format goes through nested branches that always end in the same float format, and the list of qualifying render formats repeats an entry that is already handled. The checks for whether advanced color is active and the lookup of a color context are likewise spread over step-by-step returns. Please restate these rules in a compact, modern form so each can be checked at a glance. Results, exceptions and context caching must stay exactly as they are today.

The rules here are small, but the code makes them look bigger. In OnConfigureHwndSwapChain two booleans are computed from RenderFormat, one for whether the format benefits from advanced color and one for whether it supports it natively. An outer condition uses the first and an inner branch uses the second. A reader has to follow both helpers before learning that the whole thing chooses between two formats.

The inner branch is the most misleading part. When renderFormatNativelySupports is true, the swap chain gets this.RenderFormat; otherwise it gets R16G16B16A16_Float. But DoesRenderFormatNativelySupportAdvancedColor is true only when the format equals R16G16B16A16_Float, so the first arm assigns that same value under another name. Both arms agree for every input, and the branch suggests a choice that does not exist.

DoesRenderFormatBenefitFromAdvancedColor has a related overlap. It first asks the native helper and returns true if that says yes, then runs a switch expression that lists R16G16B16A16_Float again. That arm can never be the deciding one, because the early return has already caught the value. What the method really states is membership in a set of three formats, and a constant pattern joined with `or` says exactly that.

So I fold the format choice into one conditional assignment: if the effective switch is on, the render format benefits, the display is advanced and the swap chain type is flip mode, the result is R16G16B16A16_Float, otherwise B8G8R8A8_UNorm. The four conditions keep their present order, so AllowAdvancedColorEffective is still evaluated first and still short-circuits the rest. The native helper then has no purpose, and since it is private and static, nothing outside the class can depend on it.

Take RenderFormat as R32G32B32A32_Float with the switch on, an advanced display and a flip-model type. Today the benefit helper gets past the native check, matches its first switch arm and returns true; the native flag is false, so the inner else assigns R16G16B16A16_Float. With the new lines the pattern matches its first alternative, the condition holds, and the assignment yields R16G16B16A16_Float directly. With R16G16B16A16_Float as the render format, today's inner first arm copies it across, and the new assignment names the same value.

Now take B8G8R8A8_UNorm as the render format with everything else unchanged. The present helper falls through to the discard arm and returns false, so the outer else picks B8G8R8A8_UNorm. The new pattern matches none of its three alternatives, and the conditional takes its second operand, again B8G8R8A8_UNorm. The same happens when the switch is off, the display is not advanced, or the swap chain type is not flip mode, whatever the render format is.

I considered keeping the native helper as a hook for a second advanced swap chain format later on. The code argues against that: the check in IsAdvancedColorEnabledAccordingToWindows accepts only R16G16B16A16_Float as the description's format, so another native format would need work there as well. A mapping helper returning a nullable format would also work, but it would map three inputs to one output and carry a null case just to express a yes or no. A plain yes or no is the honest shape for this rule.

IsAdvancedColorEnabledAccordingToWindows has the older nullable idiom: test HasValue, return false, do something else, then read Value into a local. A type pattern on HwndSwapChainDescription1 tests and binds in one step, and the local is then only usable where a value exists. The remaining tests join it with `&&`. I keep their sequence too, so the display is still consulted after the description is known to exist and before its SwapEffect and Format are examined.

The null handling in that method needs care. The expression through displayInformation and AdvancedColorInfo yields a nullable bool, and `?? false` turns a missing display into a negative answer. I keep that exact expression and put it in parentheses, because `??` binds more loosely than `&&`; without them the fallback would swallow the conditions around it. A missing description makes the pattern fail, which gives false just as the HasValue test does.

IsAdvancedColorEnabled ends with the same kind of guard: if the effective switch is off, return false, otherwise return the other method's answer. That is a logical and, so it becomes one. The right side is still skipped when the switch is off. The InvalidOperationException just above stays in place and is still thrown before the switch is looked at, so the order of failure and answer does not move.

GetColorSpaceColorContextNoAddRef uses a switch statement where each supported case fills a field with `??=` and then returns that field on a separate line. Since `??=` is an expression whose value is the field's content, a switch expression can return it directly, with one arm per color space. The comment above it, about each context being created once per device and cached, remains accurate: for Srgb with an empty srgbColorContext the arm creates and stores one, and a second request returns the stored one.

The unsupported case must stay loud. The default label throws what ExceptionUtil.InvalidEnumArgumentException returns for colorSpace, and the discard arm throws the same thing with the same arguments. I write that arm explicitly because leaving it out would make the runtime throw its own switch failure instead, which is a different exception type. I also leave the advancedColorKind line in OnConfigureHwndSwapChain alone: it falls back to `default` where the other method falls back to false. Those probably agree, but that rests on how IsAdvanced treats the default kind, and merging them is not needed for readability.

For callers nothing should be noticeable. AdvancedDirect2DPictureBox derives from this control, so the protected IsAdvancedColorEnabled keeps its signature and results, and OnConfigureHwndSwapChain still passes the configuration on to the base by ref once the format is set. The comment on the benefit helper does need a new ending, because it speaks of one format being used directly, a distinction that goes away. It now says that the 16-bit float format is the only advanced swap chain format in use.

A test should pin the format choice as a table: each of the three qualifying render formats and one 8-bit format, with all other conditions met, then one qualifying format with each other condition turned off in turn. Only the three fully met rows give R16G16B16A16_Float. For color contexts, two requests for the same space should yield the same instance from the NoAddRef method, and an undefined color space should raise the present exception. For the enabled check, a missing swap chain description and a missing display should each give false. Those cases cover every place where a condition could slip in the format choice.

@@ -268,12 +268,7 @@
             throw new InvalidOperationException();
         }
 
-        if (!this.AllowAdvancedColorEffective)
-        {
-            return false;
-        }
-
-        return IsAdvancedColorEnabledAccordingToWindows();
+        return this.AllowAdvancedColorEffective && IsAdvancedColorEnabledAccordingToWindows();
     }
 
     private bool IsAdvancedColorEnabledAccordingToWindows()
@@ -284,21 +279,12 @@
             throw new InvalidOperationException();
         }
 
-        if (!this.HwndSwapChainDescription1.HasValue)
-        {
-            return false;
-        }
-
-        bool isAdvanced = this.displayInformation?.AdvancedColorInfo?.CurrentAdvancedColorKind.IsAdvanced() ?? false;
-        if (!isAdvanced)
-        {
-            return false;
-        }
-
-        DxgiSwapChainDescription1 swapChainDesc = this.HwndSwapChainDescription1.Value;
         // Only a flip-model swap chain in R16G16B16A16_Float counts, which is the format
         // OnConfigureHwndSwapChain picks whenever it enables advanced color.
-        return swapChainDesc.SwapEffect.IsFlipMode() && swapChainDesc.Format == DxgiFormat.R16G16B16A16_Float;
+        return this.HwndSwapChainDescription1 is DxgiSwapChainDescription1 swapChainDesc
+            && (this.displayInformation?.AdvancedColorInfo?.CurrentAdvancedColorKind.IsAdvanced() ?? false)
+            && swapChainDesc.SwapEffect.IsFlipMode()
+            && swapChainDesc.Format == DxgiFormat.R16G16B16A16_Float;
     }
 
     protected DxgiFormat RenderFormat
@@ -350,19 +336,12 @@
 
         // Only Srgb and ScRgb are supported and any other value throws; each context is created
         // once per device and cached until OnInvalidateDeviceResources.
-        switch (colorSpace)
-        {
-            case DeviceColorSpace.Srgb:
-                this.srgbColorContext ??= this.DeviceContext.CreateColorContext(DeviceColorSpace.Srgb);
-                return this.srgbColorContext;
-
-            case DeviceColorSpace.ScRgb:
-                this.scRgbColorContext ??= this.DeviceContext.CreateColorContext(DeviceColorSpace.ScRgb);
-                return this.scRgbColorContext;
-
-            default:
-                throw ExceptionUtil.InvalidEnumArgumentException(colorSpace, nameof(colorSpace));
-        }
+        return colorSpace switch
+        {
+            DeviceColorSpace.Srgb => this.srgbColorContext ??= this.DeviceContext.CreateColorContext(DeviceColorSpace.Srgb),
+            DeviceColorSpace.ScRgb => this.scRgbColorContext ??= this.DeviceContext.CreateColorContext(DeviceColorSpace.ScRgb),
+            _ => throw ExceptionUtil.InvalidEnumArgumentException(colorSpace, nameof(colorSpace))
+        };
     }
 
     protected IDisplayInformation DisplayInformation => this.displayInformation;
@@ -452,58 +431,32 @@
     private protected override void OnConfigureHwndSwapChain(IDeviceContext deviceContext, ref HwndSwapChainConfigInfo swapChainConfig)
     {
         AdvancedColorKind advancedColorKind = this.DisplayInformation?.AdvancedColorInfo?.CurrentAdvancedColorKind ?? default;
-        bool renderFormatBenefits = DoesRenderFormatBenefitFromAdvancedColor(this.RenderFormat);
-        bool renderFormatNativelySupports = DoesRenderFormatNativelySupportAdvancedColor(this.RenderFormat);
 
         // Advanced output needs the effective switch, a render format that benefits, an advanced
         // display and a flip-model swap chain. Example: RenderFormat R32G32B32A32_Float on an
         // advanced display gets R16G16B16A16_Float, and any unmet condition gives B8G8R8A8_UNorm.
-        if (this.AllowAdvancedColorEffective
-            && renderFormatBenefits
+        bool useAdvancedColor = this.AllowAdvancedColorEffective
+            && DoesRenderFormatBenefitFromAdvancedColor(this.RenderFormat)
             && advancedColorKind.IsAdvanced()
-            && swapChainConfig.SwapChainType.IsFlipMode())
-        {
-            if (renderFormatNativelySupports)
-            {
-                swapChainConfig.Format = this.RenderFormat;
-            }
-            else
-            {
-                swapChainConfig.Format = DxgiFormat.R16G16B16A16_Float;
-            }
-        }
-        else
-        {
-            swapChainConfig.Format = DxgiFormat.B8G8R8A8_UNorm;
-        }
+            && swapChainConfig.SwapChainType.IsFlipMode();
+
+        swapChainConfig.Format = useAdvancedColor
+            ? DxgiFormat.R16G16B16A16_Float
+            : DxgiFormat.B8G8R8A8_UNorm;
 
         base.OnConfigureHwndSwapChain(deviceContext, ref swapChainConfig);
     }
 
     /// <summary>
     /// The float formats and 16-bit UNorm hold more than 8 bits per channel, so they gain from a
-    /// 16-bit float swap chain even though only R16G16B16A16_Float is used as the swap chain format
-    /// directly.
+    /// 16-bit float swap chain. R16G16B16A16_Float is the only advanced swap chain format in use,
+    /// whichever of these formats is rendered.
     /// </summary>
     private static bool DoesRenderFormatBenefitFromAdvancedColor(DxgiFormat format)
     {
-        if (DoesRenderFormatNativelySupportAdvancedColor(format))
-        {
-            return true;
-        }
-
-        return format switch
-        {
-            DxgiFormat.R32G32B32A32_Float => true,
-            DxgiFormat.R16G16B16A16_Float => true,
-            DxgiFormat.R16G16B16A16_UNorm => true,
-            _ => false
-        };
-    }
-
-    private static bool DoesRenderFormatNativelySupportAdvancedColor(DxgiFormat format)
-    {
-        return format == DxgiFormat.R16G16B16A16_Float;
+        return format is DxgiFormat.R32G32B32A32_Float
+            or DxgiFormat.R16G16B16A16_Float
+            or DxgiFormat.R16G16B16A16_UNorm;
     }
 
     private void RenderToDrawingContext(IDrawingContext dc, RectInt32 clipRect)
